When the eight-byte native allocation for the handle copy fails, both pointer-taking constructors of OCTDataStd_NoteBook still finish normally. They leave a wrapper whose native handle is null, even when it is marked as owner, so the failure only shows up later as a crash far from its cause. Allocation failure should instead stop construction at once, with a clear out-of-memory error that names this wrapper.

Both constructors that take a `void* handle` get their cell from `global::Module1.malloc(8)` and then test `h6 != null` (or `h7 != null`) inside the try block. When the allocation succeeds, they copy the caller's eight bytes and call `IncrementRefCounter`. When it fails, the else branch assigns `h6 = null`, which is already its value, and construction goes on. `NativeHandle` becomes `(void*)h6`, that is null, and `_isOwner` is set to `true` or to the caller's `isOwner`. The object looks constructed but wraps nothing. `GetHandle` will hand back null to whatever asks, and the first native call that dereferences it fails with an access violation that has nothing to do with where memory actually ran out.

I want allocation failure to be an error at the point it happens. .NET already has an exception for exactly this case, `System.OutOfMemoryException`, so I throw that with a message naming `OCTDataStd_NoteBook` and the failed eight-byte allocation. I check right after `malloc` and before the inner try, not in place of the else branch. The inner catch exists to free a cell that was actually allocated. Throwing from inside that try would route a null pointer through `___CxxCallUnwindDelDtor` for no reason. Once the check sits ahead of the try, the `h6 != null` test inside becomes redundant and goes away, so the copy and the ref-count increment run unconditionally on a valid cell. The exception still passes through the constructor's outer catch, which calls `base.Dispose(true)` and rethrows. The partially built base gets cleaned up just as it does today when the copy itself throws.

I considered leaving the silent path and documenting that a null `GetHandle` result can also mean allocation failure. That pushes the burden onto every caller and keeps an owner wrapper with no handle in it, which is worse than failing loudly. I also leave the `OCDummy` constructor alone. Its null handle is intentional, and the summary on `GetHandle` already describes it.

Take a valid handle and a `malloc` that returns null. Under the present lines, `new OCTDataStd_NoteBook(handle)` returns an object with `NativeHandle == null` and `_isOwner == true`. `new OCTDataStd_NoteBook(handle, false)` returns one with `_isOwner == false` and the same null handle. Under the new lines, both throw `OutOfMemoryException` with the message "OCTDataStd_NoteBook: malloc(8) failed while copying the native TDataStd_NoteBook handle.", and `base.Dispose(true)` runs first. When `malloc` succeeds, nothing changes. The bytes are copied, the counter is incremented, and ownership is set as before.

Both constructors need the same treatment, or the two-argument one would keep the silent failure. A test would have to swap in a failing allocator, which is probably awkward here. At the least it should pin down that a successful construction still yields a non-null `GetHandle()` and the expected `_isOwner` for both overloads. It should also check that an allocation failure surfaces as `OutOfMemoryException` and not as a usable object.

@@ -24,17 +24,15 @@
 {
 global::Handle_TDataStd_NoteBook* h6;
 h6 = (global::Handle_TDataStd_NoteBook *) global::Module1.malloc(8);
+if (h6 == null)
+{
+// Nothing to release here; the outer catch still runs base.Dispose(true).
+throw new System.OutOfMemoryException("OCTDataStd_NoteBook: malloc(8) failed while copying the native TDataStd_NoteBook handle.");
+}
 try
-{
-if (h6 != null)
 {
 *((long*) h6) = *((long*) handle);
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h6);
-}
-else
-{
-h6 = null;
-}
 }
 
 catch
@@ -67,17 +65,15 @@
 {
 global::Handle_TDataStd_NoteBook* h7;
 h7 = (global::Handle_TDataStd_NoteBook *) global::Module1.malloc(8);
+if (h7 == null)
+{
+// Nothing to release here; the outer catch still runs base.Dispose(true).
+throw new System.OutOfMemoryException("OCTDataStd_NoteBook: malloc(8) failed while copying the native TDataStd_NoteBook handle.");
+}
 try
-{
-if (h7 != null)
 {
 *((long*) h7) = *((long*) handle);
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h7);
-}
-else
-{
-h7 = null;
-}
 }
 
 catch
